The alliance raid attack panel shows the number of enemies left in the same way whether many remain or only one. Players should get a visible cue when a running raid is nearly won, at a count designers can tune, so they join the final push.

When a battle context exists, Populate writes context.OpponentsRemaining into m_enemiesRemaining under the ENEMIES_REMAINING text and starts the timer. That is the only use of the number here: 20 left and 2 left differ by a digit and nothing else, so the moment when one more attack matters most is easy to miss.

I want an optional scene object that the panel switches on when the count is low, with the limit as a serialized number beside it. Recolouring the count would mean relying on styling in SmartText that I would have to check first, and a new message would need a new localised text. A GameObject toggled with SetActive matches how this panel already handles its timer and count, and leaves the look to the designers. A default limit of 3 is a modest starting point that can be changed in the inspector.

The marker has to be decided on every call, outside the context block. If it were only set inside, a marker shown for one raid could stay on after the context goes away. Zero must not count as few, since there is nobody left to attack. An ended raid must not show it either, even if a context with survivors is still around, so the phase is checked too. Panels without the object assigned skip the whole step, and both the hub screen and the hub context keep calling Populate with no arguments. I take OpponentsRemaining to be a whole number, which is probably so given how it is displayed.

With the limit at 3 and a raid running, 2 remaining gives only the count text today; afterwards it gives the same text plus the marker. With 4 remaining the marker is off. Tests should pin 4, 3, 1 and 0 remaining, a missing context after the marker was on, the Ended phase with 2 remaining, and an unassigned marker.

@@ -58,6 +58,14 @@
 
 	[SerializeField]
 	private GameObject m_AttackResultButton;
+
+	// Optional: shown while the raid is running and only a few enemies are left.
+	[SerializeField]
+	private GameObject m_fewEnemiesMarker;
+
+	// The marker appears at this many remaining enemies or fewer, but not at zero.
+	[SerializeField]
+	private int m_fewEnemiesThreshold = 3;
 
 	#endregion
 	///--------------------------------------------------------------------------------------------
@@ -124,6 +132,17 @@
 			m_raidTimer.gameObject.SetActive(true);
 			m_raidTimer.Expires = context.EndTime;
 		}
+
+		// Set on every call, also without a battle context, so the marker never outlasts its raid.
+		if (m_fewEnemiesMarker != null)
+		{
+			bool raidRunning = context != null
+				&& alliance.RaidUserAttackContext.Phase != RaidBattlePhase.Ended;
+			bool fewEnemies = raidRunning
+				&& context.OpponentsRemaining > 0
+				&& context.OpponentsRemaining <= m_fewEnemiesThreshold;
+			m_fewEnemiesMarker.SetActive(fewEnemies);
+		}
 	}
 
 	private Element.Type ElementType(FactionType faction)
